The sync screen shows a separate progress bar for each of its four groups, but nothing tells the user how far the whole download has got. During a Sync All run, or during first-time setup when the app cannot be used until everything has arrived, the user has to add up four partial bars to judge how much is left. The view model should offer a single overall progress value between 0 and 1 that the page can bind to. It should follow the rows as each list arrives and drop back when rows are reset by a new run, a cancel or a retry.

Today each SyncTemplateModel row carries its own LowerBound and UpperBound. UpdateSyncList is the only place progress moves forward: for every non-null result it finds the row by BusinessEntity and increments that row's LowerBound, then waits 100 ms. Progress moves back in three places. SyncAll zeroes every row before a run, CancelSyncProcess zeroes every row not listed in ManualSyncList, and ReTryApi zeroes the row being retried. No value in the view model combines these, so the page has nothing it can bind an overall indicator to.

I want one bindable double, OverallProgress, defined as the sum of all LowerBound values divided by the sum of all UpperBound values. It follows the pattern of the other properties: a private backing field plus a setter that raises OnPropertyChanged with the property name. The setter is private because the value is derived and the page should only read it. The calculation lives in one small helper, RefreshOverallProgress, and each place that changes a LowerBound calls it.

I considered computing the value inside a getter and raising a change notification for it from every mutation. That needs exactly the same call sites, and it recalculates on every read. I also considered having SyncTemplateModel notify the view model when its LowerBound changes. That would push knowledge of this screen into a model class this view model does not own. Calling the helper explicitly keeps the change inside this class and next to the code that already moves the bars.

There are four call sites. UpdateSyncList calls the helper right after the increment and before the delay, so the overall bar moves in step with the row bar. SyncAll calls it after the loop that zeroes every row. CancelSyncProcess calls it after its foreach, once the non-manual rows are back at zero. ReTryApi calls it right after it sets the retried row's LowerBound to 0. That reset happens before the manualSyncClicked guard, so a repeated tap that zeroes a row also lowers the overall figure, which keeps the two consistent. The constructor needs no call because the backing field starts at 0, which matches every row starting at LowerBound 0.

Here is an example with the current bounds of 6, 6, 4 and 5, a total of 21. After System Tables finishes and the first Catalog list arrives, the rows hold 6, 1, 0 and 0. Today the page can show only those four separate fractions. With the new code OverallProgress is 7 / 21, about 0.33. Now suppose a Sync All run where only GetUsers returns null. System Tables ends at 5 of 6 and the other rows fill completely, so OverallProgress settles at 20 / 21, about 0.95. It never reaches 1 while any row is short, which agrees with FetchApiFromServer not treating the run as complete.

I guard the division with a check that the total is greater than 0. This only matters if the row set were ever empty or every UpperBound were 0; then the value is 0 rather than NaN. LowerBound and UpperBound are probably integers, given the += 1 and literal bounds. Because the total is held in a double, the division is floating point either way.

One edge follows from existing row behaviour rather than from the new value. When a cancel arrives while a fetch is awaiting, CancelSyncProcess resets the rows. The in-flight call can still return a list afterwards, and UpdateSyncList then adds one to a row that was just zeroed. The overall value follows that step as well, so it always agrees with what the rows show. Retries behave on purpose: rerunning one row resets only that row, so the overall figure drops by that row's share and climbs back as its lists arrive. Nothing existing changes. No current property, command, message or stored sync date is touched, and the page can adopt the new binding whenever it wants.

A test should drive the view model through a full successful run and assert OverallProgress ends at 1. After SyncAll starts it should read 0. After a confirmed cancel it should equal the sum of LowerBound over the rows kept through ManualSyncList, divided by 21. A retry test should check that the value drops by exactly the retried row's previous LowerBound over 21 at the moment of the tap.

@@ -84,6 +84,10 @@
         private int rowHeight;
         private int listViewHeight;
         /// <summary>
+        /// Backing store for OverallProgress; kept in step with the rows by RefreshOverallProgress.
+        /// </summary>
+        private double overallProgress;
+        /// <summary>
         /// Becomes 1 while a settings pop is awaiting, so a second tap during that navigation does
         /// nothing.
         /// </summary>
@@ -187,6 +191,30 @@
                 listViewHeight = value;
                 OnPropertyChanged("ListViewHeight");
             }
+        }
+
+        /// <summary>
+        /// Share of all fetch steps completed across every row, from 0 to 1, so the page can show
+        /// one overall progress bar next to the per-row bars.
+        /// </summary>
+        public double OverallProgress
+        {
+            get => overallProgress;
+            private set
+            {
+                overallProgress = value;
+                OnPropertyChanged("OverallProgress");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes OverallProgress as the total LowerBound of all rows over their total
+        /// UpperBound; called wherever a row's LowerBound changes.
+        /// </summary>
+        private void RefreshOverallProgress()
+        {
+            double total = SyncTemplateSource.Sum(x => x.UpperBound);
+            OverallProgress = total > 0 ? SyncTemplateSource.Sum(x => x.LowerBound) / total : 0;
         }
 
         /// <summary>
@@ -310,6 +338,7 @@
                 e.IsFailed = false;
                 e.IsSuccessFull = false;
             });
+            RefreshOverallProgress();
             syncAllFlag++;
             // Nulling every list forces each group method to fetch all of its lists again.
             ClearData();
@@ -406,6 +435,7 @@
                     item.VisibleLastDate = true;
                 }
             }
+            RefreshOverallProgress();
         }
 
         /// <summary>
@@ -743,6 +773,7 @@
             if (data != null)
             {
                 SyncTemplateSource.FirstOrDefault(x => x.BusinessEntity == entity).LowerBound += 1;
+                RefreshOverallProgress();
                 await Task.Delay(100);
             }
         }
@@ -870,6 +901,7 @@
         public async Task ReTryApi(SyncTemplateModel syncTemplate)
         {
             syncTemplate.LowerBound = 0;
+            RefreshOverallProgress();
             ConfigurationManager.Instance.Configuration.deltaSyncType = talrerio.im.Utility.Constants.DeltaSyncType.Manual;
             if (manualSyncClicked) return;
             manualSyncClicked = true;
